The time zone tests check only a handful of conversions, and most of them run against one of the two time zone services. The service that reads its zones through the App storage provider is never asked about Perth. The service that reads Timezones.xml directly is asked about Perth and nothing else. Each known instant is checked in one direction only. Nothing shows that the two services agree with each other, that a lookup by ID agrees with a lookup by name, or that the file-based service is named and configured as its settings say. We want both services covered evenly.

The settings at the top of the class define two time zone services. TimezoneService has the Xml provider, which reads its data through the App storage provider. FileTimezones has the File provider, which reads a Timezones.xml path placed in the settings by the constructor. Both providers are XmlTimezoneProvider and both probably end up reading the same file in the base directory. That makes it fair to expect them to give identical answers for every zone and time.

The existing fact XmlTimezonesConvertInsideAndOutsideDaylightSaving is lopsided. Melbourne, London, Mexico City and the IDs 1 and 4 are checked only through TimezoneService, and each only in one direction. Perth is checked only through FileTimezones, and only with FromUtc. Take Melbourne at 2026-01-11 10:00 local. Today the file asserts that ToUtc gives 2026-01-10 23:00 through the Xml service, and no more. No line asks FromUtc to take 23:00 back to 10:00, and no line sends the same question to FileTimezones. The unknown-zone cases ("Atlantis" and ID 99) are likewise checked only on FileTimezones.

I do not want to loosen or drop any existing assertion, so that fact stays as it is apart from its comment. The new coverage goes alongside it as xUnit theories. A theory with member data is the natural tool here. Every case should run against both services, and a table of rows crossed with the two service keys says that once instead of repeating each assertion twice. InlineData cannot carry DateTime values, because attribute arguments must be constants. So the rows come from static properties that build object arrays. I give the names to MemberData as plain strings rather than nameof, to stay in the older style the file already uses, such as the explicit get bodies.

The rows are built only from pairs the file already asserts, so I introduce no new facts about the zone data. For lookups by name: Melbourne 2026-01-11 10:00 local to 2026-01-10 23:00 UTC; London 2026-07-01 13:00 to 12:00; Mexico City 2026-03-01 12:00 to 18:00; Perth 2026-01-11 02:00 to 2026-01-10 18:00. The London and Perth rows are the existing FromUtc cases written the other way round. For lookups by ID: ID 1 at 2026-06-11 10:00 to 00:00, and ID 4 at 2026-12-01 12:00 to 12:00. I deliberately do not label ID 1 or ID 4 with a zone name. The offsets suggest Melbourne and London, but Brisbane shares Melbourne's winter offset, so writing a name down would be a guess.

The by-name theory then asserts both directions for each service. Perth gains a ToUtc check and a check on the Xml service. Melbourne, London and Mexico City gain FromUtc checks and checks on the File service. That is eight rows in all, where each pair today was asserted once.

The by-ID theory asserts ToUtc and FromUtc by number. It then asks GetTimezoneByID for the zone, takes its Name, and repeats the conversion by that name. This ties the two lookup paths together without my claiming which zone an ID is. The object returned by GetTimezoneByID is probably the same type that GetTimezones yields, whose Name the file already reads, so the property should exist. That is still worth checking when the test first compiles.

The unknown-zone theory runs the existing "Atlantis" ToUtc and ID 99 checks against both services. It adds FromUtc("Atlantis") as well, expecting the same KeyNotFoundException that the name path of ToUtc already throws. If FromUtc turned out to throw something else, that would be an inconsistency worth finding, not something the test should hide.

The broadest new check is a fact rather than a theory. Both services must list the same zone names in the same order, and each zone must have the same count of DaylightSavings entries in both. Then, for every zone and every month of 2026, the test takes midday on the 15th as local time. It converts that to UTC through the Xml service and requires the File service to give the same UTC. It also requires both services to convert that UTC back to the original local time. Midday mid-month is chosen to stay far from any daylight saving change. Transitions fall in the small hours, typically on a weekend early or late in a month, so the round trip has no gap or repeated hour to trip over. For Melbourne in January that gives 2026-01-15 12:00 local and 01:00 UTC on the same day under the eleven-hour offset the existing data implies. Both services must return exactly those values both ways.

Configuration coverage has a matching gap. ServicesAndProvidersAreMadeNamedAndConfiguredFromSettings checks that the default-key calls return the same object the list holds, and that the Xml provider is named Xml. It says nothing about FileTimezones. I add a Same check that a named GetTimezoneService("FileTimezones") call returns the list's own entry. I also add checks that FileTimezones has DefaultProvider "File" and that its File provider carries the name File. Those values come straight from the settings string in this class.

In MissingServicesAndProvidersThrowTheirOwnExceptions, the missing-default case currently proves only that GetTimezones throws ServiceProviderNotFoundException once the default is set to "Gone". I extend that to ToUtc by name and GetTimezoneByID, since every call that relies on the default should fail the same way. I also assert that FileTimezones still lists its five zones while TimezoneService is broken. Its default is independent, and a shared-state mistake in the service list would show up there. The restore to "Xml" stays where it is.

A small helper that fetches a time zone service by key keeps the theories short. It sits next to the existing Service helper in the same style. The header comment gains a sentence saying that conversions also run as theories against both services, and that the two services are compared month by month. The comment inside the existing fact points readers to the theories. Without that, its claim that FileTimezones merely "reads the same kind of data" would undersell what is now checked.

Nothing outside the time zone tests changes. The storage and tag tests, the settings string and the collection attribute are untouched. Every call the new code makes, ToUtc and FromUtc by name and by ID, GetTimezones, GetTimezoneByName, GetTimezoneByID, DefaultProvider and GetProvider, already appears in the file in the same form. The only additions from outside are Theory and MemberData, both in the Xunit namespace the file already imports.

@@ -4,7 +4,10 @@
  * and named, how lookups by default or by name resolve, and what each lookup throws when something
  * is missing. Storage tests go through the Files provider rooted at _folder. Time zone tests read
  * zone data either through the App storage provider or straight from a Timezones.xml file in the
- * base directory. The shared collection keeps these tests from running alongside the email tests,
+ * base directory. Conversions are also run as theories, from a table of known instants, against
+ * both time zone services in both directions, and the two services are compared zone by zone
+ * through every month of a year. The shared collection keeps these tests from running alongside
+ * the email tests,
  * which also fill ServicesList.Instance.
  */
 using System;
@@ -76,6 +79,57 @@
         /// </summary>
         private readonly string _folder;
 
+        /// <summary>
+        /// Both time zone services, by key: TimezoneService reads its zones through the App storage
+        /// provider and FileTimezones straight from the file, so every row below runs once for each.
+        /// </summary>
+        private static readonly string[] TimezoneServiceNames = { "TimezoneService", "FileTimezones" };
+
+        /// <summary>
+        /// Rows holding only a service key, for theories that need nothing else.
+        /// </summary>
+        public static IEnumerable<object[]> TimezoneServices
+        {
+            get { return TimezoneServiceNames.Select(s => new object[] { s }); }
+        }
+
+        /// <summary>
+        /// Service key, zone name, local time and the matching UTC time. The times are the ones
+        /// XmlTimezonesConvertInsideAndOutsideDaylightSaving already relies on, written as pairs so
+        /// that each can be checked in both directions.
+        /// </summary>
+        public static IEnumerable<object[]> ConversionsByName
+        {
+            get
+            {
+                object[][] rows =
+                {
+                    new object[] { "Melbourne", new DateTime(2026, 1, 11, 10, 0, 0), new DateTime(2026, 1, 10, 23, 0, 0) },
+                    new object[] { "London", new DateTime(2026, 7, 1, 13, 0, 0), new DateTime(2026, 7, 1, 12, 0, 0) },
+                    new object[] { "Mexico City", new DateTime(2026, 3, 1, 12, 0, 0), new DateTime(2026, 3, 1, 18, 0, 0) },
+                    new object[] { "Perth", new DateTime(2026, 1, 11, 2, 0, 0), new DateTime(2026, 1, 10, 18, 0, 0) }
+                };
+                return TimezoneServiceNames.SelectMany(s => rows.Select(r => new object[] { s }.Concat(r).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Service key, zone ID, local time and the matching UTC time, again taken from the checks
+        /// by ID in XmlTimezonesConvertInsideAndOutsideDaylightSaving.
+        /// </summary>
+        public static IEnumerable<object[]> ConversionsById
+        {
+            get
+            {
+                object[][] rows =
+                {
+                    new object[] { 1, new DateTime(2026, 6, 11, 10, 0, 0), new DateTime(2026, 6, 11, 0, 0, 0) },
+                    new object[] { 4, new DateTime(2026, 12, 1, 12, 0, 0), new DateTime(2026, 12, 1, 12, 0, 0) }
+                };
+                return TimezoneServiceNames.SelectMany(s => rows.Select(r => new object[] { s }.Concat(r).ToArray()));
+            }
+        }
+
         public ServicesTests()
         {
             _folder = SettingsFiles.Folder();
@@ -91,6 +145,11 @@
             return (ServiceBaseClass)ServicesList.Instance[name];
         }
 
+        private static ITimezoneService Zones(string name)
+        {
+            return TimezoneService.GetTimezoneService(name);
+        }
+
         private IStorageProvider Files
         {
             // Looked up on each access, so it always uses the services from the latest
@@ -106,6 +165,8 @@
             Assert.Same(ServicesList.Instance["TimezoneService"], TimezoneService.GetTimezoneService());
             Assert.Same(ServicesList.Instance["TagExpansionService"], TagExpansionService.GetTagExpansionService());
             Assert.Same(ServicesList.Instance["StorageService"], StorageService.GetStorageService());
+            // A call with a name returns the service under that key.
+            Assert.Same(ServicesList.Instance["FileTimezones"], TimezoneService.GetTimezoneService("FileTimezones"));
 
             ServiceBaseClass storage = Service("StorageService");
             // Providers enumerate in settings order, and each takes its section key as its name.
@@ -115,6 +176,8 @@
             Assert.Equal(16, files.BufferLowerLimit);
             Assert.Equal("Static", Service("TagExpansionService").DefaultProvider);
             Assert.Equal("Xml", ((XmlTimezoneProvider)Service("TimezoneService").GetProvider("Xml")).Name);
+            Assert.Equal("File", Service("FileTimezones").DefaultProvider);
+            Assert.Equal("File", ((XmlTimezoneProvider)Service("FileTimezones").GetProvider("File")).Name);
             // An unknown provider name gives null here, whereas the service calls below throw.
             Assert.Null(storage.GetProvider("Nope"));
             // The @Provider:Name form sends a lookup to a named provider instead of the default
@@ -150,6 +213,10 @@
             // throw; the setting is then put back on the shared service.
             Service("TimezoneService").DefaultProvider = "Gone";
             Assert.Throws<ServiceProviderNotFoundException>(() => TimezoneService.GetTimezoneService().GetTimezones());
+            Assert.Throws<ServiceProviderNotFoundException>(() => TimezoneService.GetTimezoneService().ToUtc("Melbourne", DateTime.Now));
+            Assert.Throws<ServiceProviderNotFoundException>(() => TimezoneService.GetTimezoneService().GetTimezoneByID(1));
+            // FileTimezones has its own default and keeps working meanwhile.
+            Assert.Equal(5, TimezoneService.GetTimezoneService("FileTimezones").GetTimezones().Count());
             Service("TimezoneService").DefaultProvider = "Xml";
         }
 
@@ -219,11 +286,71 @@
             Assert.Equal(2, zones.GetTimezoneByName("Melbourne").DaylightSavings.Count);
 
             // FileTimezones reads the same kind of data from the file named in its settings; an
-            // unknown zone name or ID throws KeyNotFoundException.
+            // unknown zone name or ID throws KeyNotFoundException. The theories below run these
+            // cases, and more, against both services in both directions.
             ITimezoneService fromFile = TimezoneService.GetTimezoneService("FileTimezones");
             Assert.Equal(new DateTime(2026, 1, 11, 2, 0, 0), fromFile.FromUtc("Perth", new DateTime(2026, 1, 10, 18, 0, 0)));
             Assert.Throws<KeyNotFoundException>(() => fromFile.ToUtc("Atlantis", DateTime.Now));
             Assert.Throws<KeyNotFoundException>(() => fromFile.GetTimezoneByID(99));
+        }
+
+        [Theory]
+        [MemberData("ConversionsByName")]
+        public void ConversionsByNameWorkBothWays(string service, string zone, DateTime local, DateTime utc)
+        {
+            ITimezoneService zones = Zones(service);
+
+            Assert.Equal(utc, zones.ToUtc(zone, local));
+            Assert.Equal(local, zones.FromUtc(zone, utc));
+        }
+
+        [Theory]
+        [MemberData("ConversionsById")]
+        public void ConversionsByIdWorkBothWaysAndMatchTheZoneName(string service, int id, DateTime local, DateTime utc)
+        {
+            ITimezoneService zones = Zones(service);
+
+            Assert.Equal(utc, zones.ToUtc(id, local));
+            Assert.Equal(local, zones.FromUtc(id, utc));
+            // The zone found by ID gives the same results when asked for by its name.
+            string name = zones.GetTimezoneByID(id).Name;
+            Assert.Equal(utc, zones.ToUtc(name, local));
+            Assert.Equal(local, zones.FromUtc(name, utc));
+        }
+
+        [Theory]
+        [MemberData("TimezoneServices")]
+        public void UnknownZonesThrowFromEitherService(string service)
+        {
+            ITimezoneService zones = Zones(service);
+
+            Assert.Throws<KeyNotFoundException>(() => zones.ToUtc("Atlantis", DateTime.Now));
+            Assert.Throws<KeyNotFoundException>(() => zones.FromUtc("Atlantis", DateTime.Now));
+            Assert.Throws<KeyNotFoundException>(() => zones.GetTimezoneByID(99));
+        }
+
+        [Fact]
+        public void BothTimezoneServicesAgreeThroughTheYear()
+        {
+            ITimezoneService zones = TimezoneService.GetTimezoneService();
+            ITimezoneService fromFile = Zones("FileTimezones");
+            string[] names = zones.GetTimezones().Select(z => z.Name).ToArray();
+
+            Assert.Equal(names, fromFile.GetTimezones().Select(z => z.Name));
+            foreach (string name in names)
+            {
+                Assert.Equal(zones.GetTimezoneByName(name).DaylightSavings.Count, fromFile.GetTimezoneByName(name).DaylightSavings.Count);
+                // Midday on the 15th keeps every sample well away from a daylight saving change,
+                // so converting to UTC and back must give the starting time.
+                for (int month = 1; month <= 12; month++)
+                {
+                    DateTime local = new DateTime(2026, month, 15, 12, 0, 0);
+                    DateTime utc = zones.ToUtc(name, local);
+                    Assert.Equal(utc, fromFile.ToUtc(name, local));
+                    Assert.Equal(local, zones.FromUtc(name, utc));
+                    Assert.Equal(local, fromFile.FromUtc(name, utc));
+                }
+            }
         }
 
         [Fact]
